The delegation request test throws away the value that `Add` returns and finds the request again only through delegation id 9001. The test is built to be rerun against the same branch database, and every run adds another request for that delegation. On a later run the lookup can land on an earlier run's request, so the test can pass even when this run stored nothing usable.

The test should load the request that this run created and check what it was filed with: request type, delegation, employee, track and creator. The existing check of the lookup by delegation id must stay.

The test seeds employees 9001 and 9002, users 9011 and 9012, request type 74 and track 9000 with `INSERT OR IGNORE`. The comment beside that SQL says this is so a later run against the same database can pass over rows that already exist. So reruns on a database that keeps its data are an intended case.

The request itself is different. It is not seeded. It goes through `service.Add`, and nothing in the test removes it afterwards. Every run therefore leaves one more master request whose delegation id is 9001.

After adding, the test throws away the result of `Add` except for the `> 0` check. It then asks `GetMasterRequestCodeByDelegationId(9001)` for a code and loads that code with `GetById`. The single assertion compares `(74, 9001)` with the loaded request's `RequestTypeCode` and its navigation's `DelegationId`.

Take a second run on the same database as an example. The first run left request A with type 74 and delegation 9001. The second run adds request B. If the lookup returns A's code, the tuple check sees `(74, 9001)` and passes, whatever happened to B. B's type could have stayed empty or its delegation navigation could have been dropped, and the test would still pass. On a fresh database there is only one such request and the check does mean something. On later runs it proves nothing about the current run.

`Add` returns a positive number, and that number is probably the code of the stored master request; that is the usual meaning of a positive return from an add on this kind of service. I keep it in `added`, still assert `added > 0`, and call `GetById(added)`. This reaches this run's request no matter how many earlier ones share delegation 9001. On that request I make the same tuple check as before: 74 taken from track 9000, and delegation 9001 kept. I also check what the DTO was filed with: `EmployeeCode` 9001, `TrackCode` 9000 and `CreatedBy` 9011. These are the fields the test sets in the DTO it passes to `Add`, and the loaded request is probably of the same DTO type, since it already exposes `RequestTypeCode` and `EmployeeDelegationRequestNavigations`. I write those three as separate `Assert.Equal` calls rather than a larger tuple. If any of them is nullable on the DTO, `Assert.Equal` still infers `int?` from an `int` expected value, and a tuple with mixed element types would compile as well.

I keep the lookup by delegation id and its `(74, 9001)` assertion unchanged. `GetMasterRequestCodeByDelegationId` is part of what the service offers, and this test is the only place it is exercised. I do not assert that its code equals `added`. On a rerun the lookup may well return the older request, and that equality would turn the intended reruns into failures. What the lookup must still guarantee is that the code it returns loads a delegation request of type 74 for delegation 9001. I update the comment before it to say that it may meet an earlier run's request.

I considered deleting earlier requests in the seed SQL instead. That would need the request tables and their columns, which this test nowhere names. A wrong guess would break the seed for every run. I also considered giving each run its own delegation id. That changes the data under test and loses the fixed 9000-range codes that the class comment says keep this test apart from AutoApprovalJobTests.

The file header also describes the checks, and it now has to mention the direct load by the returned code and the added field checks. The comment above `Add` says "the check at the end expects 74". That stops being accurate once 74 is checked in two places, so it needs rewording too.

Here is how the new lines behave. On a fresh database, `added` is the only request, the direct load and the lookup reach the same row, and both checks see `(74, 9001)` together with employee 9001, track 9000 and creator 9011. On a second run where the new request lost its delegation, the old lines pass through request A. The new lines fail at the direct load of B, because its `EmployeeDelegationRequestNavigations` is missing or its `DelegationId` is not 9001.

@@ -2,8 +2,10 @@
  * Seeds a branch database with raw SQL for delegating employee 9001, signer 9002, request type 74
  * and a one-step track 9000. It then adds a delegation request through
  * IEmployeeDelegationRequestAppService, in a scope whose tenant points at Workflow_Branch1.
- * Finally it finds the request again by its delegation id, loads it by code, and checks that the
- * request took type 74 from its track and kept its delegation.
+ * It loads the request by the code Add returned and checks that it took type 74 from its track,
+ * kept its delegation and was filed for employee 9001 on track 9000 by user 9011. Finally it
+ * finds a request again by its delegation id, loads it by code, and checks that it is a type 74
+ * request for the same delegation.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using DAL.Workflow.ApplicationContext;
@@ -56,17 +58,30 @@
             var tenant = scope.ServiceProvider.GetRequiredService<TenantContext>();
             (tenant.DbServer, tenant.DbName) = ("127.0.0.1", "Workflow_Branch1");
             var service = scope.ServiceProvider.GetRequiredService<IEmployeeDelegationRequestAppService>();
-            // The DTO names track 9000 but no request type; the check at the end expects 74, the
-            // type of track 9000. Add must also return a positive number.
-            Assert.True(service.Add(new WfMasterRequestDto { TrackCode = 9000, EmployeeCode = 9001, CreatedBy = 9011, RequestDate = DateTime.Today, CreationDate = DateTime.Now,
-                EmployeeDelegationRequestNavigations = new EmployeeDelegationRequestDto { DelegationId = 9001 } }) > 0);
+            // The DTO names track 9000 but no request type; the checks below expect 74, the
+            // type of track 9000. Add must return a positive number, the code of the request it
+            // stored, which is kept so that this run's request can be loaded directly.
+            var added = service.Add(new WfMasterRequestDto { TrackCode = 9000, EmployeeCode = 9001, CreatedBy = 9011, RequestDate = DateTime.Today, CreationDate = DateTime.Now,
+                EmployeeDelegationRequestNavigations = new EmployeeDelegationRequestDto { DelegationId = 9001 } });
+            Assert.True(added > 0);
 
-            // Delegation id 9001 leads back to the master request code, which GetById then loads
-            // together with its delegation navigation.
+            // Loading by the code Add returned reaches the request of this run even when an
+            // earlier run against the same database left a request for delegation 9001 behind.
+            // Comparing one tuple checks both the type and the delegation id in a single
+            // assertion, and a failure shows both values.
+            var addedRequest = await service.GetById(added);
+            Assert.Equal((74, 9001), (addedRequest.RequestTypeCode, addedRequest.EmployeeDelegationRequestNavigations.DelegationId));
+            // The request keeps the employee, track and creator it was filed with.
+            Assert.Equal(9001, addedRequest.EmployeeCode);
+            Assert.Equal(9000, addedRequest.TrackCode);
+            Assert.Equal(9011, addedRequest.CreatedBy);
+
+            // Delegation id 9001 leads back to a master request code, which GetById then loads
+            // together with its delegation navigation. On a later run against the same database
+            // the code may belong to an earlier run's request, so only the type and the
+            // delegation it carries are checked here.
             var code = service.GetMasterRequestCodeByDelegationId(9001);
             var request = await service.GetById(code);
-            // Comparing one tuple checks both the type and the delegation id in a single
-            // assertion, and a failure shows both values.
             Assert.Equal((74, 9001), (request.RequestTypeCode, request.EmployeeDelegationRequestNavigations.DelegationId));
         }
     }
